LocalProcessInformation holds only the latest process list. When a new list is assigned or read from a stream, the old one is gone, so code that follows the running processes must keep its own copy and compare by hand to learn what came and went. Let the object itself report which entries are new since the list it held before, which are gone, and whether there is any difference. Order should not matter and duplicates should be counted. A failed read should leave the held list and the reported differences untouched. Equality and the written format stay as they are.

The object wraps one list, and the two ways of giving it a new one both overwrite the field. The ProcessInfoList setter assigns the cast value straight to _ProcessInfoList, and ParseBinaryStream hands the same field to Globals.UnPack as an out argument. After either, nothing is left of the list that was there a moment earlier. For a list of processes that is a real loss, because the interesting question is usually not what is running but what started or went away since last time.

Take an instance that holds entries A and B and then reads a stream carrying B and C. Under the present lines ProcessInfoList gives B and C, Parsed is Complete, and A has vanished without a trace. With the new lines ProcessInfoList still gives B and C, while GetAddedProcesses returns C, GetRemovedProcesses returns A, and HasProcessChanges is true.

The smallest thing that makes this possible is to keep one more reference, the list that was held before the latest replacement. I put that in a second private field and route both replacement paths through one private method, ReplaceProcessInfoList, which moves the current list to the previous slot and stores the new one. If only the parser did this, an assignment through the property would leave the previous slot describing some older state, and the reported differences would be wrong.

Covering the setter also matters for how the class is likely to be used. If the surrounding framework creates a fresh object for each incoming message, which is probable but still has to be checked, then reading twice into one instance is rare. A consumer can still keep one long-lived instance and assign each received ProcessInfoList to it, and the differences come out the same way.

An obvious alternative is a method that takes another LocalProcessInformation and compares against it. That would work, but it leaves the caller to hold on to the earlier object, which is the very chore I want to remove. Another is to compute the differences at the moment of replacement and store two arrays. I prefer to compute on request, because then parsing and assigning cost only one extra reference copy, and a caller who never asks pays nothing for the comparison.

The comparison itself is a subtraction of one list from another. I copy the other list into a List, walk the first, and try to remove each entry from that copy; whatever finds no partner is the result. Because Remove takes out only the first match, duplicates are counted: going from A, A to A reports one A as removed, whereas a plain membership test would report nothing. Order plays no part, so going from A, B to B, A reports nothing in either direction.

I deliberately avoid a HashSet or a Dictionary. This class returns a constant from GetHashCode, and the entry type may well do the same or something worse, so a hashed lookup could gain nothing or even miss equal entries. List.Remove relies on equality alone. The price is quadratic time in the worst case, which is acceptable for a process list that is probably short and compared only on demand.

This does rest on LocalProcessInfo comparing by value. I expect it does, given that these types carry their own equality, but it has to be confirmed before relying on the result. If two separately read entries with the same contents were unequal, every entry would show up both as added and as removed. A consequence worth documenting is that an entry whose contents change between two lists is reported on both sides, as the old version gone and the new version arrived. I think that is the honest answer, since the class has no business deciding which part of an entry identifies a process.

The failure path of ParseBinaryStream needs care. Today the field itself is the out argument, so if UnPack assigns it and then throws, the object is marked Failed while already holding whatever was assigned. With a remembered previous list that would be worse, because the differences would be taken against a half-finished list. I therefore read into a local variable and call ReplaceProcessInfoList only once UnPack has returned. An exception still sets Parsed to Failed and is still rethrown, but the current list, the previous one and the differences stay as they were.

The starting state needs a defined meaning too. The default constructor gives the instance an empty list, so the first list assigned or read is compared with that, and all its entries count as added. An instance built from a list has no earlier one at all, and the previous field is null. I treat null as empty there, so such an instance also reports all its entries as added, and the two ways of arriving at a first list agree.

The same treatment covers the constructor that accepts null. Its comment says that later calls reaching into the null field throw, and that is no longer true of everything, since the comparison members simply see an empty list. I adjust the comment to say so. The null check goes through an object cast, in the manner this file already uses, so it does not depend on any operator that TArray may define. I also allow for the cast to an array yielding null, because passing that to the List constructor would throw.

One trap remains for callers who change the array obtained from ProcessInfoList in place and assign it back. If the casts between TArray and array share storage rather than copy, the previous and the current list would be the same data and no difference would appear. Copying the list on every replacement would guard against that, but it would add work to every read for an unusual habit, so I leave it and keep the comparison about replaced lists.

Equality and writing must not notice any of this. Two objects that hold equal lists should not become unequal because they arrived there by different routes, so the previous list stays out of Equals, and the comment there now says so. It is likewise never written to a stream, so what goes out does not change. I state both in comments because a second field in a serialised type invites someone to add it to both places.

A test should pin down the A, B to B, C case through the setter and through a stream, the duplicate case, and a pure reordering giving HasProcessChanges false. It should also check that a first list is reported entirely as added, that an instance built with null gives empty arrays instead of throwing, and that equality ignores the earlier list. The most valuable one is a truncated stream: the exception must escape, Parsed must be Failed, and both ProcessInfoList and the reported differences must be what they were before the read.

@@ -2,11 +2,13 @@
  * Wraps a single list of LocalProcessInfo entries as variable 65292, with equality, binary writing
  * and binary reading. The list is stored as a TArray and exposed as an array through casts.
  * ToBinaryStream and ParseBinaryStream each handle just that one list, and parsing records its
- * outcome in the inherited Parsed status.
+ * outcome in the inherited Parsed status. The list held before the latest replacement is remembered
+ * too, only so that callers can ask which entries were added or removed; it is never written.
  */
 namespace Brimeto.Core.Supervisor
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Brimeto.Core.CommonTypes;
     using Brimeto.Types;
@@ -18,19 +20,23 @@
     {
         private TArray<LocalProcessInfo> _ProcessInfoList;
         
+        // The list held before the latest replacement, or null when there was none.
+        private TArray<LocalProcessInfo> _PreviousProcessInfoList;
+        
         public const System.UInt16 VariableId = 65292;
         
         public LocalProcessInformation()
         {
             // A fresh TArray keeps the field non-null, so Equals and ToBinaryStream work on a
-            // default instance.
+            // default instance. The first list set or parsed is compared with this empty one, so
+            // all its entries count as added.
             this._ProcessInfoList = new TArray<LocalProcessInfo>();
         }
         
         public LocalProcessInformation(TArray<LocalProcessInfo> processInfoList)
         {
             // Keeps the given reference. Passing null leaves the field null, and later calls that
-            // reach into it throw.
+            // reach into it throw, except that the comparison members treat null as an empty list.
             this._ProcessInfoList = processInfoList;
         }
         
@@ -42,7 +48,7 @@
             }
             set
             {
-                this._ProcessInfoList = ((TArray<LocalProcessInfo>)(value));
+                this.ReplaceProcessInfoList(((TArray<LocalProcessInfo>)(value)));
             }
         }
 
@@ -87,7 +93,8 @@
                 return false;
             }
             // Only an exact LocalProcessInformation is compared by its list. Other types,
-            // subclasses included, go to base.Equals.
+            // subclasses included, go to base.Equals. The previous list takes no part, so it does
+            // not matter how an object came to hold its current list.
             if ((obj.GetType() == typeof(LocalProcessInformation)))
             {
                 LocalProcessInformation a;
@@ -127,6 +134,39 @@
             return !(a == b);
         }
         
+        /// <summary>
+        /// True when the current list and the one held before it differ in their entries. The order
+        /// of the entries does not count.
+        /// </summary>
+        public bool HasProcessChanges
+        {
+            get
+            {
+                return ((this.GetAddedProcesses().Length != 0) 
+                            || (this.GetRemovedProcesses().Length != 0));
+            }
+        }
+        
+        /// <summary>
+        /// Entries of the current list that the previous list did not have. An entry whose contents
+        /// changed appears here and, in its old form, in GetRemovedProcesses.
+        /// </summary>
+        public LocalProcessInfo[] GetAddedProcesses()
+        {
+            return Subtract(this._ProcessInfoList, this._PreviousProcessInfoList);
+        }
+        
+        /// <summary>
+        /// Entries of the previous list that the current list no longer has.
+        /// </summary>
+        public LocalProcessInfo[] GetRemovedProcesses()
+        {
+            return Subtract(this._PreviousProcessInfoList, this._ProcessInfoList);
+        }
+        
+        /// <summary>
+        /// Writes the current list only; the previous one is not part of the format.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -140,15 +180,18 @@
         }
         
         /// <summary>
-        /// Globals.UnPack reads the list and replaces the field with it, and then the object is
+        /// Globals.UnPack reads the list, which then replaces the current one, and the object is
         /// marked Complete. Any exception marks it Failed and is rethrown, so the caller still sees
-        /// the error.
+        /// the error; the current and the previous list then stay as they were.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out this._ProcessInfoList);
+                // Read into a local first, so that a failed read cannot touch the held lists.
+                TArray<LocalProcessInfo> processInfoList;
+                Globals.UnPack(reader, out processInfoList);
+                this.ReplaceProcessInfoList(processInfoList);
                 
                 this.Parsed = ParsedStatus.Complete;
             }
@@ -157,6 +200,45 @@
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
+        }
+        
+        private void ReplaceProcessInfoList(TArray<LocalProcessInfo> processInfoList)
+        {
+            this._PreviousProcessInfoList = this._ProcessInfoList;
+            this._ProcessInfoList = processInfoList;
+        }
+        
+        /// <summary>
+        /// Returns the entries of list that have no partner in other, in the order of list. Entries
+        /// are matched by Equals alone, without relying on their hash codes.
+        /// </summary>
+        private static LocalProcessInfo[] Subtract(TArray<LocalProcessInfo> list, TArray<LocalProcessInfo> other)
+        {
+            List<LocalProcessInfo> unmatched = ToEntryList(other);
+            List<LocalProcessInfo> rest = new List<LocalProcessInfo>();
+            foreach (LocalProcessInfo entry in ToEntryList(list))
+            {
+                // Remove takes out a single match, so duplicates are counted.
+                if (!unmatched.Remove(entry))
+                {
+                    rest.Add(entry);
+                }
+            }
+            return rest.ToArray();
+        }
+        
+        private static List<LocalProcessInfo> ToEntryList(TArray<LocalProcessInfo> list)
+        {
+            LocalProcessInfo[] entries = null;
+            if ((((object)(list)) != null))
+            {
+                entries = ((LocalProcessInfo[])(list));
+            }
+            if ((entries == null))
+            {
+                return new List<LocalProcessInfo>();
+            }
+            return new List<LocalProcessInfo>(entries);
         }
 
     }
